In the practice scene a player gets no on-screen reading of a swipe while the finger is still moving. A slanted swipe matches no move, and nothing explains why. Please have the existing InputTouchDirectionText label show how the current swipe would be read: Left, Right, Up, Down, or Diagonal when it is too slanted to count. The reading should stay after the finger lifts and clear when the next touch begins. It should be blank for touches that start in the bottom corners and during a two-finger block. Moves must stay as they are, and scenes without the label must keep working.

The touch phases already gather everything a live reading needs. Began stores startPos and clears directionChosen, and Moved stores the offset from that start in direction and sets directionChosen. None of this reaches the screen: the phases only fill fields, although the class declares InputTouchDirectionText, whose name fits exactly this purpose. The player learns how a swipe was judged only after lifting the finger, and only if it matched something.

The case that hurts most is the slanted swipe. Once the swipe is resolved, the offset is normalized and a component has to pass 0.9 in size, which allows only about 26 degrees either side of an axis. The comment there gives the example of (-200, 200), which becomes (-0.71, 0.71) and matches no move. In a tutorial that is a poor moment to stay silent, because the player cannot tell a swipe that was too slanted from a touch that was missed.

I want the label to follow the same data that the resolver later uses. Moved is the only phase that updates direction, so refreshing the label there means that the last reading on screen comes from the very offset that gets judged when the touch ends. I therefore leave the text alone when the touch ends: a lingering Diagonal is the explanation the player needs. Began is the natural place to clear it, since that is where the old swipe stops mattering.

I name the direction and not the move. The move would also depend on which side the touch starts on, its height and the left-right alternation, so predicting it means repeating much of the resolving logic. The direction depends on the offset alone and is what the player has to correct. One limit per axis is enough, because a unit vector with one component beyond 0.9 leaves the other within about 0.44, as the existing comment already notes.

The 0.9 limit then exists in two spots, which is a real cost. Routing every resolver condition through a shared classifier would remove it, but it would also rewrite the branches that throw the moves, for a feature that should only display something. I prefer to leave those conditions alone and record the link in the comment beside the normalization, so that whoever tunes one limit is sent to the other.

The corner zones need care. A touch that begins in either bottom corner is skipped entirely, so announcing a direction for it would promise a move that never comes. The two rectangles are written inline in the Update condition today, and the label needs the same answer. I move them unchanged into one check used by both, so the label and the skip cannot disagree. On a 1920x1080 screen they still cover roughly 427 by 432 pixels on the left, and x from about 1493 with y up to 270 on the right. The explanation of those numbers moves along with them.

A two-finger hold is a block, not a swipe, so the label should be empty there too. The first finger may have slid before the second one lands and left a reading behind, so refusing new readings is not enough. Refreshing the label right after BlockingBool is set wipes the stale text, and later movement stays blank for as long as that flag is set.

Take a touch that starts at (1200, 600) on that screen. With an offset of (-300, 100) the unit vector is about (-0.95, 0.32): today nothing is written while the finger moves, and afterwards the label reads Left. With (-200, 200) the swipe still matches no move, but the label now reads Diagonal. The same offsets from a start at (100, 100) give an empty label, because that start lies in the left corner. If the finger slides back exactly onto its start, the offset is zero and has no direction, so I keep the label empty there instead of calling it Diagonal.

InputTouchDirectionText is set from outside the class, and a scene may well leave it unassigned, since the phases never needed it. Writing to it unconditionally could break such a scene on the first touch, so a missing label simply means no reading. It still has to be checked whether another script writes to the same label, as the two would compete. TutorialScript advances StepCounter by 2 through this component, and a test expects it to reach 9; I do not touch that counter or its type.

Tests should pin one offset per axis plus a slanted one, that the reading survives the end of the touch, and that the next Began clears it. They should also cover a start in each corner, a second finger landing after a slide, and an unassigned label. An offset of (300, -120) should read Right, at about 0.93, while (300, -160) should read Diagonal, at about 0.88, which holds the 0.9 limit from both sides.

@@ -13,6 +13,10 @@
 
 public class TouchTutorial : MonoBehaviour {
     public Text InputTouchText;
+    /// <summary>
+    /// Optional label naming how the latest swipe is read. It stays after the touch ends and is
+    /// cleared when the next one begins.
+    /// </summary>
     public Text InputTouchDirectionText;
     public Vector2 startPos;
     public Vector2 direction;
@@ -142,6 +146,48 @@
             yield return new WaitForSeconds(1f);
             gameObject.GetComponent<TutorialScript>().TutorialStep13();
         }
+    }
+
+    /// <summary>
+    /// True when the tracked touch began in one of the two bottom corners, where no touch counts
+    /// as a move. Screen coordinates start at the bottom left. On a 1920x1080 screen the left
+    /// corner is about 427x432 px and the right one covers x from about 1493 to 1920 and y up to
+    /// 270.
+    /// </summary>
+    bool StartedInCorner()
+    {
+        Rect leftCorner = new Rect(0, 0, (Screen.width / 4.5f), (Screen.height / 2.5f));
+        Rect rightCorner = new Rect((Screen.width - (Screen.width / 4.5f)), 0, (Screen.width / 4.5f), (Screen.height / 4f));
+        return leftCorner.Contains(startPos, true) || rightCorner.Contains(startPos, true);
+    }
+
+    /// <summary>
+    /// Writes the direction of the current swipe to InputTouchDirectionText, or clears the label
+    /// when there is no swipe that could become a move.
+    /// </summary>
+    void ShowSwipeDirection()
+    {
+        if (InputTouchDirectionText == null)
+        {
+            return;
+        }
+        string reading = "";
+        if (directionChosen && !BlockingBool && direction != Vector2.zero && !StartedInCorner())
+        {
+            // One axis beyond 0.9 already keeps the other within 0.44, so one test each is enough.
+            Vector2 unit = direction.normalized;
+            if (unit.x < -0.9f)
+                reading = "Left";
+            else if (unit.x > 0.9f)
+                reading = "Right";
+            else if (unit.y < -0.9f)
+                reading = "Down";
+            else if (unit.y > 0.9f)
+                reading = "Up";
+            else
+                reading = "Diagonal";
+        }
+        InputTouchDirectionText.text = reading;
     }
 
     // Update is called once per frame
@@ -173,14 +219,16 @@
                     startPos = theTouch.position;
                     directionChosen = false;
                     EndBool = false;
+                    ShowSwipeDirection();
                     break;
 
                 // Determine direction by comparing the current touch position with the initial one.
                 case TouchPhase.Moved:
-                    // Raw pixel offset from the start; it is normalized only when the swipe is
+                    // Raw pixel offset from the start; the field stays raw until the swipe is
                     // resolved.
                     direction = theTouch.position - startPos;
                     directionChosen = true;
+                    ShowSwipeDirection();
                     break;
 
                 case TouchPhase.Ended:
@@ -188,19 +236,9 @@
                     break;
             }
         }
-        // Screen coordinates start at the bottom left. On a 1920x1080 screen this corner is about
-        // 427x432 px and the next one covers x from about 1493 to 1920 and y up to 270. A touch
-        // that began in either corner skips everything below, leaving EndBool and directionChosen
-        // untouched until the next touch begins.
-        if(new Rect(0, 0, (Screen.width/4.5f), (Screen.height / 2.5f)).Contains(new Vector2(startPos.x, startPos.y), true))
-        {
-
-        }
-        else if (new Rect((Screen.width - (Screen.width / 4.5f)), 0, (Screen.width / 4.5f), (Screen.height / 4f)).Contains(new Vector2(startPos.x, startPos.y), true))
-        {
-
-        }
-        else
+        // A touch that began in either bottom corner skips everything below, leaving EndBool and
+        // directionChosen untouched until the next touch begins.
+        if (!StartedInCorner())
         {
             // Runs every frame both fingers are down, so the jabs are requested repeatedly and the
             // hit run is reset.
@@ -208,6 +246,8 @@
             {
                 Player2.GetComponent<InputScript>().AutoBlockingON();
                 BlockingBool = true;
+                // Wipes a reading left by the first finger sliding before the second one landed.
+                ShowSwipeDirection();
                 HitCountTimer = 0;
                 HitCountLeftRight = 0;
                 Player2.GetComponent<InputScript>().LeftJab();
@@ -293,7 +333,7 @@
             // After normalizing, x below -0.9 means the swipe lies within about 26 degrees of the
             // axis, which already forces y within ±0.44. Example: an offset of (-300, 100) becomes
             // (-0.95, 0.32) and steps back, while (-200, 200) becomes (-0.71, 0.71) and matches no
-            // move.
+            // move. ShowSwipeDirection uses the same 0.9 limit, so change both together.
             direction = direction.normalized;
 
             // Checked for any start position; a unit vector can satisfy only one of the axis tests
